A disassembled range shows each jump, call and restart with its destination, but the destination line gives no hint that anything leads there. To find loop heads and subroutine entries, a reader has to search the whole listing for operands that match an address. In a range listing, each instruction that a branch in the same range leads to should end with the addresses of those branches, lined up in a column and kept short when there are many. Loads and stores are not branches. Other lines, the keys and their order, and the single-line trace text must stay as they are.

Disassemble walks from address to endAddress, asks the CPU to decode one instruction at a time, formats it through DissasmLine and stores the text under the instruction's address. Each line is built from that one instruction alone. The listing therefore reads well forwards, since a jump shows where it goes, but not backwards: nothing on a line says that it is a loop head or a subroutine entry.

The information is already there during the walk. Every branch with a fixed destination carries it, either in its operand or, for a restart, in the opcode. What is missing is something that collects those destinations and writes them back. A branch can point backwards to a line already formatted or forwards to one not yet reached, so the notes can only be settled once the loop is done.

I considered decoding the whole range into a list first and formatting in a second pass. That would rest on FetchInstruction handing out a fresh object each time, which I would have to check in the CPU class. It is simpler to keep the loop as it is, format each line at once, and record only numbers beside it: destination to list of branch addresses. After the loop I append to the finished strings. Assigning to a key that already exists does not disturb the dictionary's keys, and I iterate over the sources map while changing items, so no collection is modified while it is being enumerated.

The notes belong in Disassemble and not in DissasmLine. The CPU class also calls DissasmLine directly for its trace log, where there is no range and so nothing to say about incoming branches. Leaving that method's body alone keeps the trace text identical. The CPU class returns the dictionary from Disassemble unchanged, so whoever shows the listing gets the longer lines without any work. If some consumer compares or parses the full text of a line, it will notice the suffix, which is why I put it at the very end.

Deciding what counts as a branch needs care, because OpcodeDataType.WordAddress probably covers the direct loads and stores as well as jumps and calls. On the 8080 SHLD, LHLD, STA and LDA are 0x22, 0x2A, 0x32 and 0x3A, while every jump and call sits at 0xC0 or above. Requiring both the address operand and an opcode of at least 0xC0 separates them without a table of opcodes or a comparison of mnemonic strings. I should confirm in the instruction table that jumps and calls really are typed as WordAddress. An opcode with no Instruction gives no destination at all.

Restarts are the other case. RST is a single byte with no operand, matching 0xC7 under the mask 0xC7, and its destination is bits 3 to 5 taken in place. The byte 0xCF masked with 0x38 gives 0x08, so a listing that covers low memory shows who calls that vector. RET and PCHL take their destination from the stack or from HL, so a static listing cannot know it, and they yield null.

Take the bytes 05, C2 00 01, C9 starting at 0x0100, listed up to 0x0105. The loop yields three lines, at 0x0100, 0x0101 and 0x0104. Today the first is a plain DCR B, and only the JNZ operand two bytes long reveals the loop. With the new code the JNZ at 0x0101 records 0x0100 as its destination, and the first line is padded to the column and ends in "; from $0101". The other two lines stay exactly as they are. If the middle instruction is 3A 00 01 instead, a load from the same address, its opcode is below 0xC0 and no line gains a note.

A popular subroutine may have dozens of callers, and listing them all would make one line swamp the rest. I show the first four and then a count, so six callers end in "+2 more". Since the walk goes upwards, those four are the lowest addresses. The text is padded to 44 characters so that the notes line up, and a longer line still gets a space before the semicolon because the space is part of the suffix and not of the padding.

Two limits follow from working on a range. A branch located outside it is never decoded, so its destination gets no note; the absence of a note means only that nothing in this range leads there. A destination outside the range, or in the middle of a listed instruction, has no key in items and is dropped by TryGetValue. Adding a line for it would change the set of keys, which callers should be able to rely on.

A test should pin down the backward loop above, a forward jump, a restart into a listed vector, and a load whose operand equals a listed address and leaves it unmarked. It should also cover an instruction that jumps to itself, which names its own address, and four against five callers at the cap. Finally it should check that a range without branches gives the same strings as calling DissasmLine for each instruction.

@@ -1,7 +1,8 @@
 /*
  * Turns memory into listing lines. Disassemble walks a range, decoding each instruction with the
  * CPU's own FetchInstruction and stepping by its size. DissasmLine formats one decoded instruction
- * with a breakpoint marker, address, raw bytes, mnemonic and operand.
+ * with a breakpoint marker, address, raw bytes, mnemonic and operand. In a range listing, lines
+ * that a branch in the same range leads to also end with the addresses of those branches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private Registers regs;
         private CpuBase cpu;
 
+        // Width a line is padded to before its branch sources, and how many sources are spelled out.
+        private const int SourceColumn = 44;
+        private const int MaxSources = 4;
+
         public DisAssembler(CpuBase cpuBase, Registers r, Common.Memory.MachineMemory mem, Instructions ins)
         {
             cpu = cpuBase;
@@ -28,6 +33,8 @@
         public Dictionary<UInt32, string> Disassemble(uint address, uint endAddress)
         {
             Dictionary<UInt32, string> items = new Dictionary<uint, string>();
+            // Branch destination -> addresses of the branches in this range that lead there.
+            Dictionary<uint, List<uint>> sources = new Dictionary<uint, List<uint>>();
             while (address < endAddress)
             {
                 // The cast requires the cpu given to the constructor to be a Cpu8080. Only each
@@ -37,9 +44,38 @@
                 string SIns = DissasmLine(i, address);
                 items.Add(address, SIns);
 
+                uint? target = BranchTarget(i);
+                if (target.HasValue)
+                {
+                    if (!sources.ContainsKey(target.Value))
+                        sources.Add(target.Value, new List<uint>());
+                    sources[target.Value].Add(address);
+                }
+
                 address += i.InstructionSize;
             }
+            // Branches go both ways, so the notes can only be added once the whole range is known.
+            // Destinations outside the range or inside an instruction have no line and are dropped.
+            foreach (KeyValuePair<uint, List<uint>> entry in sources)
+            {
+                string line;
+                if (items.TryGetValue(entry.Key, out line))
+                    items[entry.Key] = $"{line.PadRight(SourceColumn)} ; from {FormatSources(entry.Value)}";
+            }
             return items;
+        }
+
+        private static string FormatSources(List<uint> branches)
+        {
+            int shown = Math.Min(branches.Count, MaxSources);
+            string text = string.Empty;
+            for (int i = 0; i < shown; i++)
+            {
+                text += (i == 0 ? "" : ", ") + $"${branches[i]:X4}";
+            }
+            if (branches.Count > shown)
+                text += $" +{branches.Count - shown} more";
+            return text;
         }
 
         public string DissasmLine(FetchedInstruction di, uint address)
@@ -86,5 +122,25 @@
             return SIns;
         }
 
+        // The fixed destination of a jump, call or restart. Null for everything else, including
+        // RET and PCHL, whose destination is only known at run time.
+        private uint? BranchTarget(FetchedInstruction di)
+        {
+            if (di.Instruction == null)
+                return null;
+
+            byte opcode = Memory.ReadMemory(di.StartAddress);
+
+            // RST n calls n * 8, which is bits 3 to 5 of the opcode left in place.
+            if ((opcode & 0xC7) == 0xC7)
+                return (uint)(opcode & 0x38);
+
+            // SHLD, LHLD, STA and LDA take an address too, but their opcodes are all below 0x40.
+            if (opcode >= 0xC0 && di.Instruction.OpcodeData == OpcodeDataType.WordAddress)
+                return (uint)di.OpcodeArgument;
+
+            return null;
+        }
+
     }
 }
